When the order selection on the parent orderboard goes back to nothing, this detail view ignores it. It keeps showing the last order, with its recipient, schema id, task text and fill state. Some screens need the detail panel to go blank or hide when nothing is selected, and today they have no way to find out that the selection was cleared.

Please add an inspector option to clear the view on an empty selection. Keep today's behaviour as the default. Also expose whether an order is currently shown, so views can bind their visibility to it.

Today `HandleNewModelSelected` only acts when `orderModel` is not null. The first non-null selection calls `Initialize(_parentOrderboard, orderModel)`. Every later one deregisters callbacks, replaces `_selectedModel`, registers again and calls `RefreshOrderProperties`. A null argument falls through the outer `if`, and the comment says so plainly: null selections are ignored and keep the current model. Once a player has selected order A, the panel shows A until another order is selected, even after the parent reports that nothing is selected.

That default is probably what the existing screens expect, since it is documented behaviour. So I won't change it. Instead I add a public inspector field, `_clearOnNullSelection`, next to the other serialized references such as `_speedUpOrderButtonBinder`. It defaults to false, so every prefab that exists today behaves exactly as before. Only screens that opt in see the new clearing.

When the flag is set and the view is already initialized, a null selection goes to a new private `ClearSelection`. If `_selectedModel` is already null it returns at once, so repeated nulls are harmless. Otherwise it calls `DeregisterCallbacks` first, so the old order stops pushing updates into a view that no longer shows it. Then it nulls `_selectedModel` and `_recipient`, resets the speed-up binder the same way `RefreshOrderProperties` does, and fires property-changed notifications for everything this class exposes. If the view has never been initialized, a null selection still does nothing. There is nothing to clear, and initializing with a null model makes no sense.

I considered routing the clear through `RefreshOrderProperties`, because it already updates the recipient and resets the binder. The trouble is that it calls `base.RefreshOrderProperties`, and it is not certain the base class copes with a null `_selectedModel`. It probably reads the order to fill its own properties. Also, `UpdateRecipient` skips its work when `_selectedModel` is null, so it would leave `_recipient` holding the old order's data and the name and icon would stay on screen. A dedicated clearing path that touches only this class's state and notifies explicitly is the safer choice.

The properties in this class already read correctly with a null model. `RecipientNameLocKey` and `RecipientIcon` return `string.Empty` when `_recipient` is null. `OrderSchemaId` and `OrderTaskString` return `string.Empty` when `_selectedModel` is null. `CanFillOrder` returns false and `DeliveryTimeLeft` returns 0f for the same condition. So clearing is mostly a matter of telling bindings to re-read. `CanFillOrder` and `DeliveryTimeLeft` are polled every second anyway, but notifying them right away avoids a one-second window where the stale countdown remains. `CAN_FILL_PROPERTY` already exists as a constant, so I reuse it and add constants for the other names in the same style.

The base class probably has more order-bound properties that this class cannot blank on its own. That is the main reason for a new `HasSelection` boolean, which is simply `_selectedModel != null`. A view can bind the panel's visibility to it and hide everything, including base-class fields, while nothing is selected. A new `bool` getter also fits the `bool` function type this view model already registers with the delegate support, so no registration change is needed. To keep it correct on every path, `RefreshOrderProperties` now also notifies `HasSelection` after the base refresh. That covers reselection after a clear and, probably, the initial refresh reached from `Initialize`. `ClearSelection` notifies it when the panel empties.

Reselecting after a clear needs one more adjustment. The swap branch calls `DeregisterCallbacks` on the outgoing model unconditionally. After a clear there is no outgoing model, and callbacks were already removed during the clear. Whether the base `DeregisterCallbacks` tolerates a null model still has to be checked, so the swap now deregisters only when `_selectedModel` is not null. When the flag is off, `_selectedModel` is never null at that point, so this guard changes nothing for existing screens. After that the branch assigns the new model, registers and refreshes as before. I also flatten the method into an early return for the null case. The two cases then read side by side, and the comments state who does what.

Example one: the view shows order A, whose recipient has id "7", and the parent sends null. Today, and with the flag off, nothing happens. `RecipientNameLocKey` stays "Orderboard_Recipient_7" and `OrderSchemaId` stays A's schema id. With the flag on, `ClearSelection` runs. `RecipientNameLocKey`, `RecipientIcon`, `OrderSchemaId` and `OrderTaskString` all become empty strings, `CanFillOrder` becomes false, `DeliveryTimeLeft` becomes 0f and `HasSelection` becomes false, each with an immediate notification.

Example two: after that clear the parent selects order B. The view is still initialized, so the swap branch runs. `_selectedModel` is null, so deregistration is skipped. B is assigned and callbacks are registered. `RefreshOrderProperties` then runs `UpdateRecipient` for B's recipient, the base refresh and the binder reset, and it now also fires `HasSelection`, which reads true again. A direct switch from A to B with no null in between behaves exactly as today, plus one extra `HasSelection` notification whose value stays true.

Other edge cases: a null before the very first selection is ignored regardless of the flag, so `Initialize` still happens only with a real model. Two nulls in a row cause a single clear, because the second one returns early. A null with the flag off never reaches `ClearSelection`, so `_recipient` and `_selectedModel` keep their values just as the documented behaviour says. The class summary and the `_recipient` comment both need updating. One currently says null selections are simply ignored, and the other says `_recipient` is replaced only by `UpdateRecipient`. Both stop being true when the option is on.

Tests should pin down four things. First, with the flag off a null selection leaves every property unchanged and fires no notifications. Second, with the flag on, an initialized view clears to the empty values above, sets `HasSelection` to false, and calls `DeregisterCallbacks` exactly once. Third, a null before initialization never initializes or clears anything. Fourth, selecting a new order after a clear registers callbacks for it without a second deregistration and brings `HasSelection` back to true.

@@ -2,7 +2,9 @@
 /// Shows the details of whichever order is selected on a parent orderboard view, and swaps its data
 /// when the selection changes. Awake hooks HandleNewModelSelected into the parent's selection
 /// handler. The first non-null selection initializes the view with that model, and later selections
-/// are swapped in between DeregisterCallbacks and RegisterCallbacks. RefreshOrderProperties then
+/// are swapped in between DeregisterCallbacks and RegisterCallbacks. Null selections are ignored
+/// unless _clearOnNullSelection is set, in which case an initialized view drops its order, blanks
+/// its properties and reports HasSelection as false. RefreshOrderProperties then
 /// reloads the recipient and resets the speed-up button binder. CanFillOrder and DeliveryTimeLeft
 /// are recomputed every second and use the shared orderboard that Initialize copies from the
 /// parent.
@@ -16,15 +18,24 @@
     private const string CAN_FILL_PROPERTY = "CanFillOrder";
     private const string RECIPIENT_NAME_PROPERTY = "RecipientNameLocKey";
     private const string RECIPIENT_ICON_PROPERTY = "RecipientIcon";
+    private const string ORDER_SCHEMA_ID_PROPERTY = "OrderSchemaId";
+    private const string ORDER_TASK_STRING_PROPERTY = "OrderTaskString";
+    private const string DELIVERY_TIME_LEFT_PROPERTY = "DeliveryTimeLeft";
+    private const string HAS_SELECTION_PROPERTY = "HasSelection";
 
     public GemSpendFunctionBinder _speedUpOrderButtonBinder;
+
+    // When set, a null selection from the parent clears this view instead of leaving the
+    // previously selected order on screen. Off by default.
+    public bool _clearOnNullSelection = false;
 
     // Main model
     Orderboard orderboard;
 
     /// <summary>
-    /// Recipient data for the selected order's OrderRecipientId, replaced on each UpdateRecipient;
-    /// both recipient properties return empty strings while it is null.
+    /// Recipient data for the selected order's OrderRecipientId, replaced on each UpdateRecipient
+    /// and set to null when the selection is cleared; both recipient properties return empty
+    /// strings while it is null.
     /// </summary>
     ProtoOrderRecipient _recipient;
 
@@ -74,6 +85,8 @@
 
         base.RefreshOrderProperties();
 
+        NotifyPropertyChanged(HAS_SELECTION_PROPERTY);
+
         // Reset button countdown, since this only updates once
         if (_speedUpOrderButtonBinder != null)
         {
@@ -83,28 +96,67 @@
 
     void HandleNewModelSelected(OrderModel orderModel)
     {
-        if (orderModel != null)
-        {
-            // The first non-null selection initializes the view with the parent and model; it does
-            // not deregister or refresh here. Null selections are ignored and keep the current
-            // model.
-            if (!IsInitialized)
-            {
-                Initialize(_parentOrderboard, orderModel);
-            }
-            else
-            {
-                // Callbacks come off the old model before _selectedModel is replaced and go onto
-                // the new one afterward, so the view never listens to two orders at once.
+        if (orderModel == null)
+        {
+            // By default null selections are ignored and keep the current model. With
+            // _clearOnNullSelection set, an initialized view drops its order instead.
+            if (_clearOnNullSelection && IsInitialized)
+            {
+                ClearSelection();
+            }
+
+            return;
+        }
+
+        // The first non-null selection initializes the view with the parent and model; it does
+        // not deregister or refresh here.
+        if (!IsInitialized)
+        {
+            Initialize(_parentOrderboard, orderModel);
+        }
+        else
+        {
+            // Callbacks come off the old model before _selectedModel is replaced and go onto
+            // the new one afterward, so the view never listens to two orders at once. A cleared
+            // view has no old model and nothing to deregister.
+            if (_selectedModel != null)
+            {
                 DeregisterCallbacks();
-
-                _selectedModel = orderModel;
-
-                RegisterCallbacks();
-
-                RefreshOrderProperties();
-            }
-        }
+            }
+
+            _selectedModel = orderModel;
+
+            RegisterCallbacks();
+
+            RefreshOrderProperties();
+        }
+    }
+
+    void ClearSelection()
+    {
+        if (_selectedModel == null)
+        {
+            return;
+        }
+
+        // Stop listening to the old order before letting go of it.
+        DeregisterCallbacks();
+
+        _selectedModel = null;
+        _recipient = null;
+
+        if (_speedUpOrderButtonBinder != null)
+        {
+            _speedUpOrderButtonBinder.Reset();
+        }
+
+        NotifyPropertyChanged(RECIPIENT_ICON_PROPERTY);
+        NotifyPropertyChanged(RECIPIENT_NAME_PROPERTY);
+        NotifyPropertyChanged(ORDER_SCHEMA_ID_PROPERTY);
+        NotifyPropertyChanged(ORDER_TASK_STRING_PROPERTY);
+        NotifyPropertyChanged(CAN_FILL_PROPERTY);
+        NotifyPropertyChanged(DELIVERY_TIME_LEFT_PROPERTY);
+        NotifyPropertyChanged(HAS_SELECTION_PROPERTY);
     }
 
     private void UpdateRecipient()
@@ -155,6 +207,16 @@
         }
     }
 
+    public bool HasSelection
+    {
+        get
+        {
+            // False before the first selection and after a cleared selection, so views can hide
+            // the whole detail panel while no order is shown.
+            return _selectedModel != null;
+        }
+    }
+
     [Observe(ObserveFrequency.Second)]
     public float DeliveryTimeLeft
     {
